Every form test runs the main window against the shipped database next to the test binaries, and the session starts by deleting every row from Files and Exif. Nothing ever puts the file back. After a run the shipped database holds whatever the last test processed, and other tests that copy it as a template get that leftover state. Two sessions in test classes that run in parallel can also empty and fill the same file at once. A session should have the shipped database to itself for its lifetime and leave it byte for byte as it found it.

The session constructor opens the shipped database at `Database` and runs two `DELETE` statements, on Files and on Exif. It then starts the timer that answers message boxes and shows `frmPrincipale`. `Dispose` tears down the timer and the form and closes `inSQL` and `outSQL`, and that is the last thing the session does. The class comment states this directly: the window runs "on the shipped database emptied first". Nothing in the class restores the file afterwards, so the database outlives the session in whatever state the test left it.

Here is a concrete case. A test processes a folder holding `note.odt` and `sheet.xlsx`. When its session is disposed, Files holds a row for each page of those files, and the shipped file on disk keeps those rows. Another test adds a row named `/old.pdf` and answers the "Delete the contents of the database?" question with No, which leaves that row in the file as well. The library tests copy `FormSession.Database` as their starting point, so depending on test order they probably get an empty database, one with `/old.pdf`, or one full of pages from the test folders. That order dependence is the real weakness.

The second problem is concurrency. xUnit runs different test classes in parallel by default. If two classes each open a `FormSession`, both point at one file. One constructor's `DELETE` can wipe rows while the other's `Process` is still writing, and `Count` answers would then depend on timing. Nothing in the class stops this today.

I want the session to own the database for its whole life. The simplest way is a process-wide gate: a static lock object that the constructor enters with `Monitor.Enter` and `Dispose` leaves with `Monitor.Exit`. The tests use `using` around the session, so construction and disposal happen on the same thread, which `Monitor` requires. A `SemaphoreSlim` would also work and has no thread affinity, but `Monitor` keeps the code short, and the lock really is tied to one test's thread. The library tests' `File.Copy` does not take the gate. That copy probably still races with a session running in parallel, but it now reads the pristine file whenever no session is active, and afterwards it always does.

To give the file back, the constructor first copies `Database` to a uniquely named file in the temp folder, before the `DELETE` statements touch it. `Dispose` copies that backup over `Database` once the connections are closed, then deletes the backup. I considered making the session work on a private copy of the database instead of the shipped one. That would change which file `cboInputDatabase` and `cboOutputDatabase` select, and the form tests assert that both equal `FormSession.Database`, so the window has to keep running on the shipped path. A backup and restore keeps that assertion true.

The awkward part of restoring is that System.Data.SQLite often keeps the file handle open after `Close` until pooled connections are cleared and finalizers have run. An immediate `File.Copy` over the file can then fail with an `IOException`. The restore step therefore calls `SQLiteConnection.ClearAllPools`, forces a collection, waits for pending finalizers, and tries the copy. If the copy throws `IOException`, it sleeps 100 ms and tries again, up to 20 attempts, after which the last exception propagates. That bounds the wait at about two seconds and does not hide a genuine lock. A `FileNotFoundException` is also an `IOException`, so a missing backup would burn the retries before failing. The failure path of the constructor avoids that by checking `File.Exists(backup)` first.

The constructor has to clean up after itself, because once it holds the gate a throw would otherwise leave the lock held forever and the database emptied. I wrap its body in a try. On any exception the catch disposes the timer, disposes `Form` if it was already created, restores the backup if one exists, exits the gate in a finally, and rethrows. If that restore also fails with `IOException`, I swallow it so the original failure is what the test reports. The backup file is then left in the temp folder, which is harmless. The existing body moves inside the try unchanged, with one level of extra indentation: the culture setting, the two deletes, the timer handler that reads `msgbox_text` and applies `Answer`, and the creation and showing of the form.

`Dispose` keeps its existing order, because the connections must be closed before the copy can succeed. It then calls the restore, and the whole body sits in a try whose finally releases the gate. That way a restore that finally throws after 20 attempts still frees the next session instead of deadlocking the test run.

Several things stay the same for callers. `Messages`, `Answer`, `Get`, `Process`, `Worker`, `Search`, `Text` and `Count` are untouched, and within a session the database is still empty at the start, exactly as before. The one caller-visible difference is what the task asks for: after `Dispose` the file at `Database` holds the shipped content again. So the library test's `File.Copy(FormSession.Database, file, true)` gets the same template regardless of which form tests ran first. The class summary has to change with this, because "emptied first" is now only half the story. It should say the database is emptied for the session and put back afterwards.

A test worth adding would record the length and a hash of `Database` before opening a session. Inside the `using` it would process a folder and assert that `Count()` is above zero, then after the `using` it would assert that the file's hash matches the recorded one. A second case would create two sessions from two threads and assert that the second constructor only returns after the first session is disposed.

One edge case remains: a test that throws inside its `using` block. `Dispose` still runs, so the restore and the gate release both happen, and the next test starts from the original file. Disposing twice would call `Monitor.Exit` on a lock the thread no longer holds and throw. The tests always use a single `using`, so I leave that as it is.

@@ -14,12 +14,17 @@
     using Xunit;
 
     /// <summary>
-    /// The main window as Program shows it, on the shipped database emptied first, driven as a
-    /// user drives it; each message box it shows is recorded and answered with Answer.
+    /// The main window as Program shows it, on the shipped database emptied for the session and
+    /// put back as it was when the session ends, driven as a user drives it; each message box it
+    /// shows is recorded and answered with Answer. One session at a time owns the database.
     /// </summary>
     internal sealed class FormSession : IDisposable
     {
         public static readonly string Database = Path.Combine(Application.StartupPath, "Database.sqlite");
+
+        private static readonly object Gate = new object();
+
+        private readonly string backup = Path.Combine(Path.GetTempPath(), "Database." + Guid.NewGuid().ToString("N") + ".sqlite");
 
         public readonly frmPrincipale Form;
 
@@ -31,23 +36,52 @@
 
         public FormSession()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            cSQLite sql = new cSQLite();
-            sql.Connect(Database, false);
-            sql.Execute("DELETE FROM Files", new SQLiteParameter[0]);
-            sql.Execute("DELETE FROM Exif", new SQLiteParameter[0]);
-            sql.Close();
-            answering.Tick += (sender, e) =>
+            Monitor.Enter(Gate);
+            try
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                File.Copy(Database, backup, true);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                cSQLite sql = new cSQLite();
+                sql.Connect(Database, false);
+                sql.Execute("DELETE FROM Files", new SQLiteParameter[0]);
+                sql.Execute("DELETE FROM Exif", new SQLiteParameter[0]);
+                sql.Close();
+                answering.Tick += (sender, e) =>
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    {
+                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.DialogResult = Answer;
+                    }
+                };
+                answering.Start();
+                Form = new frmPrincipale();
+                Form.Show();
+            }
+            catch
+            {
+                answering.Dispose();
+                if (Form != null)
+                {
+                    Form.Dispose();
                 }
-            };
-            answering.Start();
-            Form = new frmPrincipale();
-            Form.Show();
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        Restore();
+                    }
+                }
+                catch (IOException)
+                {
+                    // the copy stays in the temp folder; the first failure is the one to report
+                }
+                finally
+                {
+                    Monitor.Exit(Gate);
+                }
+                throw;
+            }
         }
 
         public T Get<T>(string name) where T : Control
@@ -103,10 +137,46 @@
 
         public void Dispose()
         {
-            answering.Dispose();
-            Form.Dispose();
-            Form.inSQL.Close();
-            Form.outSQL.Close();
+            try
+            {
+                answering.Dispose();
+                Form.Dispose();
+                Form.inSQL.Close();
+                Form.outSQL.Close();
+                Restore();
+            }
+            finally
+            {
+                Monitor.Exit(Gate);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy taken when the session began back over the shipped database, waiting for
+        /// SQLite to let go of the file, and deletes the copy.
+        /// </summary>
+        private void Restore()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SQLiteConnection.ClearAllPools();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    File.Copy(backup, Database, true);
+                    File.Delete(backup);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
